For flags enums there is no way to get a readable string for a combined value. GetStringValue returns null whenever more than one flag is set, and ToStringExplicit only ever lists field names, ignoring any StringValueAttribute. Callers who decorate their flags with string values want a combined display built from those values. Existing output must not change.

GetStringValue looks up the field whose name matches value.ToString(). It then returns the first StringValueAttribute's Value, or null if there is none. For a combined flags value, ToString produces something like "Red, Blue", so GetField finds nothing and the method returns null. ToStringExplicit is the method that handles combined values. It walks the public static fields, keeps the non-zero ones whose flag is set, and selects fi.Name. The attribute text is therefore never reachable for anything but a single defined member, even though the file exists to map enum values to their string values.

I want ToStringExplicit to optionally use each set flag's string value instead of its name. That means the attribute lookup has to work on a FieldInfo, not only on an Enum. I will move the attribute-reading lines out of GetStringValue into a private static helper that takes a FieldInfo, and have GetStringValue call it. GetStringValue's own behaviour stays exactly as it is.

For ToStringExplicit I add an overload with a trailing bool useStringValues. The existing four-string overload delegates to it with false. The bool has no default value on purpose. With a default, the existing call value.ToStringExplicit("[", ", ", ", ", "]") in the parameterless overload would sit between two applicable candidates, which only makes reading harder. A required parameter keeps every current call site binding to the same signature.

The null check and the flags check move into the new overload, so both entry points still throw the same NullReferenceException and ArgumentException with the same message. The comment above the query also needs a fix, since it will no longer always be names.

A flag that has no StringValueAttribute falls back to its field name. That way a partly decorated enum still yields a complete list rather than holes or nulls. The zero filter and the HasFlag test are untouched, so the set of flags chosen and their order are the same in both modes.

Take a [Flags] enum Colors with Red = 1 carrying StringValue "red", Blue = 2 carrying "blue", and an undecorated Green = 4. For Red | Blue | Green today, GetStringValue returns null and ToStringExplicit gives "[Red, Blue, Green]", assuming the sequence overload joins as its arguments suggest. With the new overload and useStringValues true, the same value gives "[red, blue, Green]". Passing false, or calling either old overload, still gives "[Red, Blue, Green]".

A test should pin down several things. Decorated flags must use their text and undecorated ones their name. A value of zero must still give an empty listing. The old overloads' output must be unchanged. A non-flags enum must still throw ArgumentException through the new overload.

@@ -28,6 +28,15 @@
 			{
 				return null;
 			}
+			string result = GetStringValueOfField(fieldInfo);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the string value of the first StringValueAttribute applied to an enum field, or null if the field has none.
+		/// </summary>
+		private static string GetStringValueOfField(FieldInfo fieldInfo)
+		{
 			IEnumerable<StringValueAttribute> attributes = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false).Cast<StringValueAttribute>();
 			// Only the first attribute is used, and null is returned when the field has none.
 			string result = attributes.Count() > 0 ? attributes.First().Value : null;
@@ -68,6 +77,16 @@
 		/// <returns></returns>
 		public static string ToStringExplicit(this Enum value, string openingString, string delimiter, string lastDelimiter, string closingString)
 		{
+			var result = value.ToStringExplicit(openingString, delimiter, lastDelimiter, closingString, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a string representation of each value of an enum containing a flag. When useStringValues is true, the value of the
+		/// StringValueAttribute of each flag is used, falling back to the flag's name when it has none.
+		/// </summary>
+		public static string ToStringExplicit(this Enum value, string openingString, string delimiter, string lastDelimiter, string closingString, bool useStringValues)
+		{
 			if (value == null)
 			{
 				throw new NullReferenceException();
@@ -76,11 +95,11 @@
 			{
 				throw new ArgumentException("This extension method is valid only for enum values that come from enums that are marked with the Flags attribute.");
 			}
-			// Lists the names of the non-zero flags that are set in value.
+			// Lists the names, or the string values when requested, of the non-zero flags that are set in value.
 			var result = value.GetType()					
 							.GetFields(BindingFlags.Public | BindingFlags.Static)
 							.Where(fi => Convert.ToDecimal(fi.GetValue(null)) != 0 && value.HasFlag((Enum)fi.GetValue(null)))
-							.Select(fi => fi.Name)
+							.Select(fi => useStringValues ? (GetStringValueOfField(fi) ?? fi.Name) : fi.Name)
 							.ToStringExplicit(openingString, delimiter, lastDelimiter, closingString);
 			return result;
 		}
